A caller holding a DateTime must hand-write the 14-character tranTimestamp text for a returns request, and a wrong pattern or culture gives a wrong value. Let callers set it from a DateTime through SetTranTimestamp, while assigning the text directly keeps working.

The request carries tranTimestamp as plain text, and its comment says the caller supplies the 14 characters, with 20181015165702 as the example. The header comment says the same more broadly: nothing in the class computes a value. So every caller that starts from a DateTime has to know the pattern and repeat it. That is easy to get subtly wrong: hh in place of HH loses the afternoon, and formatting without a fixed culture can bring in another calendar's year. The header does not list tranTimestamp among the unchecked fields, but it also says nothing is parsed, so a badly formed, non-empty string probably goes through to the remote side.

I want the pattern to live once, next to the property it belongs to. Changing the property's type to DateTime would break callers that assign strings and could alter what is serialized. A second property would risk showing up in the JSON, since the class is serialized with Newtonsoft. A method avoids both: it writes the same backing field and leaves the string property as it is. It takes the time as an argument and does not read the clock, so the caller still decides which moment and which time zone count.

For 15 October 2018 at 16:57:02, a caller today has to produce "20181015165702" unaided; with hh the text would be "20181015045702", twelve hours off. Through the method the same DateTime gives "20181015165702". For 5 January 2019 at 09:05:07 it gives "20190105090507", with the zeros kept. Under a Thai current culture, a plain ToString with that pattern would start with 2562, so I pass the invariant culture.

Fractions of a second are dropped, and the DateTime's Kind is ignored, which the method's comment should say. Both existing comments claim the text comes only from the caller, so they need rewording. A test should pin an afternoon time, a single-digit time and a run under a non-Gregorian culture, and confirm that a string assigned directly still reads back unchanged.

@@ -3,11 +3,14 @@
  * fields: two lists, one of add entries and one of subtract entries, plus fifteen strings. Each
  * field has a lowerCamel property that reads and writes it. GetAppMethod names the remote call.
  * Validate checks twelve strings, leaving addStructList, isCalcTotalOffsetLimit, onLineFlag,
- * orderType and subtractStructList unchecked. Nothing in the class computes, parses or
- * cross-checks a value, so derived fields must be filled in complete by the caller. The base type
- * pairs the request with ReturngoodsAddResponse.
+ * orderType and subtractStructList unchecked. SetTranTimestamp formats a DateTime into the
+ * tranTimestamp text. Nothing else in the class computes, parses or cross-checks a value, so
+ * other derived fields must be filled in complete by the caller. The base type pairs the request
+ * with ReturngoodsAddResponse.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using teltero;
@@ -213,8 +216,16 @@
             set{ this.SubtractStructList = value; }
         }
     	/// <summary>
-    	/// The 14-character timestamp, for example 20181015165702, is set as text by the caller; no
-    	/// clock is read here.
+    	/// Sets tranTimestamp from a time, as yyyyMMddHHmmss. The time is written as given, without
+    	/// any time zone conversion.
+    	/// </summary>
+    	public void SetTranTimestamp(DateTime time)
+    	{
+    		this.TranTimestamp = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+    	}
+    	/// <summary>
+    	/// The 14-character timestamp, for example 20181015165702, is set by the caller, either as
+    	/// text here or through SetTranTimestamp; no clock is read here.
     	/// </summary>
     	public string tranTimestamp{ 
             get{ return this.TranTimestamp; }
